Searching a Tree for a value and counting its nodes both descend by having a method call itself once per level. On a very deep tree, such as a long chain of single children, this exhausts the call stack, and .NET ends the whole process because that failure cannot be caught. Both operations should work on trees of any depth that fits in memory. Results must stay as they are: the search still returns the first match in the same visiting order, and the count still covers the start node and everything below it.

Both private helpers walk the tree by recursion. The search helper compares the start node's value, then loops over its children and calls getNode(value, childNode) for each one. The counting helper starts at 1 and adds getNumNodes(childNode) for each child. In both, the number of nested calls equals the number of levels descended, so the shape of the data decides how much call stack is used.

That is harmless for shallow trees and fatal for deep ones. On .NET a StackOverflowException raised by running out of stack cannot be handled by a catch block; the process is terminated. A caller therefore has no means of protecting itself, and a tree that fits easily in memory can still bring the program down just by being searched or counted. Nothing in either loop limits the depth, so I treat this as a defect in the traversal and not as a limit callers should know about.

A depth cap would only swap the crash for a refusal, and running the walk on a thread with a larger stack would move the threshold without removing it. Keeping the pending work in a heap-allocated Stack removes the dependence on the call stack altogether. The signatures of both helpers can stay as they are, so whatever calls them needs no adjustment. The generic Stack comes from System.Collections.Generic, which means one extra using line.

For the search, order matters. The present code visits a node, then everything below its first child, then its second child, and so on, and it stops at the first match. If two nodes hold equal values, the caller gets the one that comes first in that order. Pushing all children onto a stack and popping them would visit the last child first and could return a different node. I therefore keep a stack of iterators, one for each level of the path being explored. The top iterator supplies the next child, that child is compared, and its own iterator goes on top. When an iterator has no more elements it is popped and the walk resumes with the parent's next child.

Take a root r with children a and b, where a has one child x, and the values of x and b are equal. Searching for that value today compares r, enters a, enters x and returns x; b is never reached. With the iterator stack, r is compared first, then a is taken from r's iterator and compared, a's iterator is pushed, and x is taken from it and returned. The result is the same node after the same comparisons in the same order. Searching for a value held by nobody goes through r, a, x and b, empties the stack and falls through to return null, as it does now.

Counting has no order to preserve, so a plain stack of nodes is enough. Every popped node adds one and pushes its children. For the tree above the recursive version computes 1 for r, plus 2 for a with x, plus 1 for b, giving 4. The loop starts at 0, pops r, b, a and x, and also arrives at 4. The start node is still included, so any code that builds on this number sees the same figure.

The difference shows with depth. For a chain of a million nodes the present helpers need a million nested calls, far more than a usual one-megabyte stack can hold. The new search holds at most a million iterators on the heap, and the new count never has more than one node pending on such a chain. For a wide and shallow tree the count may hold many siblings at once, but they are only references to nodes that already exist.

Two odd inputs deserve care. A null child is probably passed over by the search today, because the recursive call would hit the early return null at the top of the helper; I skip it explicitly inside the loop so that this holds. In the count, a null child fails on getChildren() at present and still does. A structure containing a cycle is not a tree, and no version copes with it: today it overflows the stack, whereas the search loop would consume memory until that runs out, unless it meets its match first, and the counting loop would never arrive at a result. I see no reason to detect that here.

As for callers, the group expansion handler only tests whether getNode returns something other than null, which is unaffected. Its own helpers that start from getRoot() may well be recursive too, judging by their names, but that still has to be checked and is a separate matter. This work only makes the tree's own operations safe.

Tests should pin down both halves. One should build a very deep chain, search for the value at its end and for a value that is absent, and count the nodes. Another should use the small tree with equal values under a and beside it, asserting that the very node under a is returned, since that is what a careless stack-based rewrite would break. A lone root should also be covered: the search loop then finds an exhausted iterator at once, and the counting helper gives 1. The comments calling the helpers recursive also have to change, as they would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace net.obteren.util.datastructure
 {
@@ -44,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// Recursive helper method for <seealso cref="getNode(object)"/>. </summary>
+		/// Helper method for <seealso cref="getNode(object)"/>. Visits each node before its children and
+		/// the children in their order. Works without recursion, so that a deep tree cannot exhaust
+		/// the call stack. </summary>
 		/// <param name="value"> A value to search for. </param>
 		/// <param name="treeNode"> The node to start searching at. </param>
 		/// <returns> The first such node matching, or null if none found. </returns>
@@ -55,34 +58,58 @@
 				return null;
 			}
 
+			// The start node comes first, everything below it follows.
 			if (treeNode.getValue().Equals(value))
 			{
 				return treeNode;
 			}
 
-			for (java.util.Iterator it = treeNode.getChildren().iterator(); it.hasNext(); )
+			// Holds one child iterator for each level of the path that is being explored.
+			Stack<java.util.Iterator> path = new Stack<java.util.Iterator>();
+			path.Push(treeNode.getChildren().iterator());
+			while (path.Count > 0)
 			{
+				java.util.Iterator it = path.Peek();
+				if (!it.hasNext())
+				{
+					// This level is done, go on with the next sibling of the parent.
+					path.Pop();
+					continue;
+				}
+
 				TreeNode childNode = (TreeNode) it.next();
-				TreeNode matchingNode = getNode(value, childNode);
-				if (matchingNode != null)
+				if (childNode == null)
 				{
-					return matchingNode;
+					continue;
 				}
+				if (childNode.getValue().Equals(value))
+				{
+					return childNode;
+				}
+				path.Push(childNode.getChildren().iterator());
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Recursive helper method for getNumNodes. </summary>
+		/// Helper method for getNumNodes. Works without recursion, so that a deep tree cannot
+		/// exhaust the call stack. </summary>
 		/// <param name="node"> The node to start counting at. </param>
-		/// <returns> The sum of this node and recursively all its children. </returns>
+		/// <returns> The number of nodes below this node, plus one for the node itself. </returns>
 		private int getNumNodes(TreeNode node)
 		{
-			var count = 1;
-			for (java.util.Iterator it = node.getChildren().iterator(); it.hasNext(); )
+			var count = 0;
+			// Nodes that are found but not counted yet; their order does not matter here.
+			Stack<TreeNode> pending = new Stack<TreeNode>();
+			pending.Push(node);
+			while (pending.Count > 0)
 			{
-				TreeNode childNode = (TreeNode) it.next();
-				count += getNumNodes(childNode);
+				TreeNode current = pending.Pop();
+				count++;
+				for (java.util.Iterator it = current.getChildren().iterator(); it.hasNext(); )
+				{
+					pending.Push((TreeNode) it.next());
+				}
 			}
 			return count;
 		}
